LocalStreamingAssetsCache can only serve a resource whose URI is also the relative path of its file in StreamingAssets. A resource that the program knows under any other URI, such as a web-style one, cannot be bundled without changing the URI everywhere. Let Register also accept a Dictionary<string, string> that gives, for each URI, the file's path relative to StreamingAssets; both GetResource and LoadResource must then use that path. An empty or rooted path should be refused with an ArgumentException, with nothing from that call registered. Registering a plain list of URIs must work as it does now.

The class is a local stand-in for downloaded assets: code asks for a resource by URI and gets it from the StreamingAssets folder. Registration records each URI in resourceCache with the value true, and both GetResource and LoadResource build the file path by combining Application.streamingAssetsPath with the URI itself. So the URI does two jobs, as the name the program uses and as the location of the file, and nothing lets the two differ.

That is fine while resources are named after their files. The tests register "page_1.png" and "page_2.png", which work as names and as relative paths alike. It stops being fine for a resource that already has a web-style URI. Combined with the StreamingAssets folder, such a URI gives a path that contains "://", and GetResource tests for exactly that and refuses it, while LoadResource takes the same test as a sign that the path needs special loading. Neither looks for a sensibly named local file, because there is no way to say which file is meant.

The room for the answer is already there. The dictionary's bool is only ever set to true, and the two readers decide on membership with ContainsKey, so the value carries no information. If it holds the relative path of the file instead, the same structure answers both questions: whether a URI is registered and where its bytes are. I prefer that to a second dictionary beside the first, which would have to be filled and cleared in step with it.

I also consider giving the whole cache a base folder through a constructor argument. It would be smaller, but it only moves the files: the end of the path would still have to equal the URI, so a web-style URI would stay unusable. Deriving a file name from the URI by some replacement rule is another option, but it forces a naming scheme on the people who prepare the files and can make two URIs collide. An explicit pairing has neither problem, and the caller stays in charge of the folder layout.

The natural entry point is Register, since that is where a URI becomes known. I add an overload that takes a Dictionary<string, string>, with URIs as keys and relative paths as values. The existing overload keeps its signature and stores each URI as its own path, so the combined path for a plain registration is the same string as today. The parameterless construction in BookPageLoader is not affected either. The interface probably declares only the list form, so a caller that holds the cache through ICachedResourceHandler would need the concrete type to use the new one; widening the interface would touch other implementers, and I leave it alone.

Take a desktop build where the StreamingAssets folder is /app/StreamingAssets. Today, registering "cover-front" and asking for it builds /app/StreamingAssets/cover-front, so the file must carry exactly that name, without an extension. With the pair "cover-front" and "books/front.png", the path becomes /app/StreamingAssets/books/front.png. Registering "page_1.png" through the list gives /app/StreamingAssets/page_1.png both before and after.

Both readers need the new lookup, and it must not drift between them, so I put it in one private method, GetPath, which combines the folder with the stored path. They call it only after their ContainsKey check, so indexing the dictionary there is safe. The test for "://" stays where it is and still matters: on a platform where the StreamingAssets folder is itself a URL, the combined path contains "://" whatever the mapping says. A mapping therefore does not make GetResource usable there, and LoadResource remains the way to go.

The paths deserve a check at registration. Path.Combine drops its first argument when the second is rooted, so "/books/front.png" would silently lose the StreamingAssets folder, and an empty path would point at the folder rather than at a file. Both are mistakes best reported where they are made, so the new overload throws an ArgumentException that names the URI. I do not add the check to the list overload, because that would change what existing callers get.

I run the check over all entries before storing any. With a single loop, a bad third pair would leave the first two registered and the caller holding an exception, in an order that depends on the dictionary. Checking first means a refused call leaves the cache as it was.

A URI can be registered twice, possibly through different overloads. Assignment through the indexer already means the last write stays, and I keep that rule: a later plain registration makes the URI its own path again. I write this down in the comment on the new overload, because it now has a visible effect. Clearing needs no work, since it empties the one dictionary. Both overloads return an operation that is already finished, so I move its construction into a small shared method that takes the count.

A test should pin a few things: a mapped URI yields the bytes of the file it points to, through GetResource and through LoadResource; a plain list still reads the file named by the URI; a dictionary of two pairs returns an operation that is done with a Progression of 2; and a dictionary with one good and one rooted path throws and leaves the good URI unregistered. Re-registering a mapped URI through the list is worth a case too.

@@ -12,15 +12,25 @@
     // Cache is the opaque interface for downloaded assets.
     // IResourceHandler acts like a proxy for a specific type of resource.
     // LocalStreamingassetsCached is the implementation of a proxy to the Local StreamingAssets Cache
+
+    // A resource is always requested by its uri. By default the uri is also the path of the file in the
+    // StreamingAssets folder; Register can be given another path for uris that don't match their file.
     public class LocalStreamingAssetsCache : ICachedResourceHandler
     {
-        private Dictionary<string, bool> resourceCache = new Dictionary<string, bool>();
+        // Registered uris, each with the path of its file relative to the StreamingAssets folder.
+        private Dictionary<string, string> resourceCache = new Dictionary<string, string>();
 
         public class Resource : IResource
         {
             private byte[] bytes;
             public Resource(byte[] _data) {bytes = _data;}
             public byte[] Bytes { get { return bytes; } }
+        }
+
+        // Full path of the file behind a uri. The uri must be registered.
+        private string GetPath(string uri)
+        {
+            return Path.Combine(Application.streamingAssetsPath, resourceCache[uri]);
         }
 
         public void ClearCache()
@@ -33,7 +43,7 @@
             IResource target = null;
             if (resourceCache.ContainsKey(uri))
             {
-                var path = Path.Combine(Application.streamingAssetsPath, uri);
+                var path = GetPath(uri);
                 // A path containing "://" can only be read through WWW, so the synchronous call
                 // rejects it.
                 if (path.Contains("://") || path.Contains(":///"))
@@ -55,7 +65,7 @@
             IResource target = null;
             if (resourceCache.ContainsKey(uri))
             {
-                var path = Path.Combine(Application.streamingAssetsPath, uri);
+                var path = GetPath(uri);
                 byte[] bytes;
                 if (path.Contains("://") || path.Contains(":///"))
                 {
@@ -84,15 +94,44 @@
             return ResourceStatus.NotRequested;
         }
 
+        // Registers resources whose uri is also the path of their file in the StreamingAssets folder.
         public RegisterOperation Register(List<string> uris)
         {
             foreach (string u in uris)
             {
-                resourceCache[u]	= true;
+                resourceCache[u]	= u;
             }
 
-            RegisterOperation operation = new RegisterOperation(uris.Count);
-            operation.Progression	= uris.Count;
+            return CreateDoneOperation(uris.Count);
+        }
+
+        // Registers resources whose uri differs from the path of their file.
+        // Keys are the uris, values the paths of the files relative to the StreamingAssets folder.
+        // The last registration of a uri wins, whichever overload it went through.
+        public RegisterOperation Register(Dictionary<string, string> pathsByUri)
+        {
+            // Check every path before storing any, so that a refused call leaves the cache untouched.
+            foreach (KeyValuePair<string, string> entry in pathsByUri)
+            {
+                if (string.IsNullOrEmpty(entry.Value) || Path.IsPathRooted(entry.Value))
+                {
+                    throw new System.ArgumentException("The path registered for '" + entry.Key + "' must be relative to the StreamingAssets folder.", "pathsByUri");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in pathsByUri)
+            {
+                resourceCache[entry.Key]	= entry.Value;
+            }
+
+            return CreateDoneOperation(pathsByUri.Count);
+        }
+
+        // Local files need no download, so a registration is complete as soon as it is made.
+        private static RegisterOperation CreateDoneOperation(int count)
+        {
+            RegisterOperation operation = new RegisterOperation(count);
+            operation.Progression	= count;
             operation.IsDone	= true;
             return operation;
         }
